The rule that a lowered name and a vendor name are recorded only when both exist is written out three times in the name-mapping code: once for work outputs and twice for call outputs. A change to that rule could easily miss a copy. Please have it stated in one place, with the resulting pairs, their contents and their order exactly as today.

AddVarPairIfMapped looks up a lowered name by role and work id, looks up a vendor name by pin, and adds a tuple to pairs only when neither option is null. The call section of the mapping code does the same thing by hand, once for CALL_PHASE and once for CALL_TGT_EXEC against the TGT_EXEC_OUT pin. Each copy has the same two nested null checks, the same inner and outer temporaries and the same pairs.Add. The only real differences are where the names come from, and those are buried under the repeated scaffolding.

The cause is that AddVarPairIfMapped ties two jobs together: finding the names and deciding whether they form a pair. Its lookup goes through FindVarNameByRoleAndId with w.Id, while the call section needs FindCallVarName, which also takes the call. The call section therefore cannot use the method as it stands. I could give it an optional call parameter or a lookup delegate, but then one method would serve two kinds of lookup and its signature would grow just to reach one shared condition. Splitting off only the pairing rule is smaller: a helper, AddPairIfBothFound, takes the list and the two options, and every lookup stays where it is.

Behaviour has to stay identical. If the lowered option holds "A" and the vendor option holds "B", the present lines add ("A", "B"), and the helper adds the same tuple with the lowered name first. If the lowered option holds "A" and the vendor option is null, the present lines add nothing, and the combined condition is false, so nothing is added either. The reverse case and the case with both null behave the same way. The helper reads Value only after both null checks pass, so an absent option is never dereferenced. Names are not inspected further: an empty string inside a present option is still recorded, as it is now.

Order deserves care, because the list probably feeds maps in which a later entry can replace an earlier one. I keep the CALL_PHASE pair ahead of the CALL_TGT_EXEC pair and leave both lookups in their current sequence, so the list is filled in the same order. The return inside AddVarPairIfMapped can go, since nothing follows it in that method. Its signature stays as it is, so its existing calls need no adjustment, and the remark about CALL_TGT_EXEC pairing with TGT_EXEC_OUT remains true and stays beside that lookup.

A test should pin the four combinations of present and absent names, checking that only the fully present one grows the list and that the lowered name is the first item. A second test on a call with both outputs mapped should check that two pairs appear, phase first, and that removing only TGT_EXEC_OUT from the outputs leaves the phase pair alone. That guards against the two call cases becoming dependent on each other.

@@ -252,13 +252,19 @@
   ) {
     FSharpOption<string> loweredName = FindVarNameByRoleAndId(compiled, role, w.Id);
     FSharpOption<string> asciiName = MapModule.TryFind(pin, outs);
-    if (loweredName != null) {
-      if (asciiName != null) {
-        string inner = loweredName.Value;
-        string outer = asciiName.Value;
-        pairs.Add(new Tuple<string, string>(inner, outer));
-        return;
-      }
+    AddPairIfBothFound(pairs, loweredName, asciiName);
+  }
+
+  /// <summary>
+  /// Adds the pair with the lowered name first, or nothing when either name is None.
+  /// </summary>
+  internal static void AddPairIfBothFound(
+    System.Collections.Generic.List<Tuple<string, string>> pairs,
+    FSharpOption<string> loweredName,
+    FSharpOption<string> asciiName
+  ) {
+    if (loweredName != null && asciiName != null) {
+      pairs.Add(new Tuple<string, string>(loweredName.Value, asciiName.Value));
     }
   }
 
@@ -426,24 +432,12 @@
 
           FSharpOption<string> loweredName = FindCallVarName(compiled, work, call, "CALL_PHASE");
           FSharpOption<string> asciiName = MapModule.TryFind("CALL_PHASE", outs);
-          if (loweredName != null) {
-            if (asciiName != null) {
-              string inner = loweredName.Value;
-              string outer = asciiName.Value;
-              pairs.Add(new Tuple<string, string>(inner, outer));
-            }
-          }
+          AddPairIfBothFound(pairs, loweredName, asciiName);
 
           // The lowered CALL_TGT_EXEC role pairs with the vendor pin TGT_EXEC_OUT.
           loweredName = FindCallVarName(compiled, work, call, "CALL_TGT_EXEC");
           asciiName = MapModule.TryFind("TGT_EXEC_OUT", outs);
-          if (loweredName != null) {
-            if (asciiName != null) {
-              string inner = loweredName.Value;
-              string outer = asciiName.Value;
-              pairs.Add(new Tuple<string, string>(inner, outer));
-            }
-          }
+          AddPairIfBothFound(pairs, loweredName, asciiName);
         }
 
         calls = calls.TailOrNull;
